A circle outline drawn with a thick line goes wrong on small drags. When the line width is larger than the dragged radius on either axis, the band's near edge flips through the centre. The ring then folds over itself with triangles wound both ways, so a plain click or a flat ellipse draws a broken shape. A negative or non-finite width has no sensible meaning either. The outline should degrade gracefully in these cases and fill in toward the centre. The hairline loop should also close exactly at any radius.

CircleOutline builds its geometry from a start point, an end point and a width called size. CreateShape first reflects end about start so that both radii are zero or negative. It then derives four per-axis values. The "inner" pair is the radius minus size, and the "outer" pair is the radius plus size. Every ring vertex is one of those values scaled by the sine or the cosine of the angle, and added to start. With a radius of −r, the inner value has magnitude r+size. The outer value is −r+size, which is only negative while size is smaller than r.

That assumption is where the shape breaks. Once size exceeds r on an axis, the outer value changes sign. The outer vertex then sits on the far side of the centre from the inner vertex it pairs with. The simplest case is a click with no drag, where start equals end and size is 2. Neither radius is positive, so end is not touched. innerx and innery are −2, and outerx and outery are +2. At angle 0 the inner vertex lands at (0, −2) and the outer at (0, 2). Each quad stretches across the full diameter.

I worked through the two triangles of the first quad with a small step δ. Under the index pattern (indexnext+1, index+1, index), the first triangle has a positive signed area, about 8δ. Under (index, indexnext, indexnext+1), the second has about −8δ. So each quad mixes both windings, and all 64 of them overlap around the centre. I checked a healthy ring for comparison, with radii −30 and size 2. There both triangles of the first quad come out negative, so the pattern is consistent whenever the outer value stays on the same side as the inner one.

The same fault shows up on one axis alone. A drag that is wide but nearly flat gives radii of −30 and −1. With size 2, innerx is −32 and outerx is −28, which is fine. But innery is −3 and outery becomes +1. The top and bottom of the band then cross over while the sides look normal. Since squareconstrain is set, dragging with the constraint off makes this an ordinary thing to produce. It is not an exotic input.

What should the shape be in that case? A band whose width swallows the radius covers everything from the outer edge in to the centre. So I hold each outer value at no more than zero, using Math.Min(radius + size, 0) per axis. The inner values stay as they are, because they are always at least size away from the centre.

For the click example, outerx and outery become 0. Every odd vertex then sits exactly on start. The first triangle of each step joins two coincident centre points and collapses to nothing. The second triangle becomes a fan slice from inner θ to inner θ+1 to the centre. Its signed area, about −4δ, matches the winding of a healthy ring. The result is a solid dot of radius 2 where the user clicked. For the flat ellipse, outery becomes 0 while outerx stays −28. The band fills the thin vertical gap through the middle instead of crossing over.

I considered an alternative: switching the whole shape to CircleFill-style geometry once the band is too wide. I rejected it. The vertex and index layout would change with the drag, and the clamp has to be per axis anyway for the flat case. Clamping keeps 128 vertices and 384 indices in every case. So nothing that relies on the ring's size or layout sees a difference.

The width itself is the other unchecked input. Doodle passes LineWidth straight through, and the constructor only tests size == 0 to choose PrimType.ColorLine. A negative size swaps which value is larger in magnitude, so the quads wind the other way. A NaN size makes every vertex NaN, an infinite one makes them infinite or NaN, and the constructor still takes the triangle path because neither NaN nor infinity equals 0.

I treat a non-finite width as zero, so the shape falls back to the hairline loop. I store the magnitude of any other width. The ColorLine test then reads this.size, so that the decision follows the sanitised value. For a width of −2, the ring now matches a width of 2 exactly. A width of 0, or of −0 (which Math.Abs maps to 0), behaves as before. Every caller that passes a sensible non-negative width gets the same geometry as today, except in the crossing case that this change targets.

The hairline loop has a smaller problem of its own. Its comment says the last vertex repeats vertex 0's position. But the angle for i == 64 is computed as 64 · TwoPi / 64, which is just MathHelper.TwoPi as a float. That value is about 1.7e-7 larger than 2π. So Math.Sin returns roughly 1.7e-7 rather than 0, and the closing vertex lands that fraction of radiusx off vertex 0.

On a canvas that can be zoomed a long way, radii can get large enough for that gap to matter. Taking the angle from i % SEGMENTS makes the last vertex reuse angle 0, so it matches vertex 0 exactly. For the ring path, i never reaches 64, so the modulo changes nothing there. The fill class already stops at 63, so I leave it alone.

Some comments also need updating. The comment above the radii describes the band as 2·size wide with outer magnitude r−size. That is no longer true once the clamp applies, so it gains the crossing rule and the click example. The index comment now says what happens to the triangles when the outer values are held at zero. The header gains a sentence, because a band that fills to the centre and a sanitised width are now part of what the class promises.

A test should pin several things. A zero-length drag with size 2 should produce odd vertices all equal to start, and even vertices at distance 2 from it. A flat drag should have every odd vertex's y equal to start.Y. A size of −2 should give the same vertices as a size of 2. A NaN size should select the line primitive and give a 65-vertex loop. For that loop, vertex 64 should equal vertex 0 exactly. Finally, a normal drag such as end (30, 40) with size 2 should still give innerx −32 and outerx −28.

@@ -3,7 +3,9 @@
  * to an end point whose offsets give the x and y radii. CircleFill makes a 64-triangle fan around
  * a centre vertex, with a rim that can fade to transparent. CircleOutline makes either a closed
  * line loop or a 64-quad ring. Each CreateShape call rebuilds the vertices and indices from
- * scratch.
+ * scratch. A ring whose width exceeds the dragged radius on an axis fills in to the centre on
+ * that axis instead of folding over itself; a negative width counts as its magnitude and a
+ * non-finite one as a hairline.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,8 +64,13 @@
         public CircleOutline(World world, Vector2 p, Color color, float size)
             : base(world, p, color)
         {
-            this.size = size;
-            if (size == 0) primtype = PrimType.ColorLine;
+            // A negative width would swap the band's edges and reverse its winding, and a
+            // non-finite one would put every vertex at NaN; treat the first as its magnitude
+            // and the second as a hairline.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+                size = 0;
+            this.size = Math.Abs(size);
+            if (this.size == 0) primtype = PrimType.ColorLine;
             squareconstrain = true;
         }
 
@@ -84,10 +91,15 @@
             // With radius −r, the inner values reach r+size and the outer ones r−size, a band
             // 2·size wide. For example, start (0,0), end (30,40) and size 2 give innerx −32 and
             // outerx −28.
+            // When size exceeds r on an axis, −r+size would turn positive and mirror the outer
+            // edge through the centre, so each quad would cross the middle with its two
+            // triangles wound opposite ways. Holding the outer value at zero lets the band fill
+            // in to the centre instead. For example, a click with no drag and size 2 gives
+            // innerx −2 and outerx 0 rather than +2.
             float innerx = (end.X - start.X) - size;
-            float outerx = (end.X - start.X) + size;
+            float outerx = Math.Min((end.X - start.X) + size, 0);
             float innery = (end.Y - start.Y) - size;
-            float outery = (end.Y - start.Y) + size;
+            float outery = Math.Min((end.Y - start.Y) + size, 0);
 
 
             // The line loop runs i from 0 to 64, repeating vertex 0's position to close; the ring
@@ -100,7 +112,10 @@
 
             for (int i = 0; i <= seg; i++)
             {
-                float angle = i * MathHelper.TwoPi / SEGMENTS;
+                // i == 64 reuses angle 0 so the loop's last vertex lands exactly on its first;
+                // TwoPi as a float is not exactly 2π, so its sine would leave a gap that grows
+                // with the radius.
+                float angle = (i % SEGMENTS) * MathHelper.TwoPi / SEGMENTS;
 
                 if (size == 0)
                 {
@@ -125,6 +140,9 @@
 
                     // Vertex 2i comes from the inner values and 2i+1 from the outer ones; two
                     // triangles per step cover the quad to the next pair, giving 384 indices.
+                    // When both outer values are held at zero every odd vertex sits on start:
+                    // the first triangle of each pair collapses and the second becomes a fan
+                    // slice with the same winding as a normal ring.
                     int index = i * 2;
                     int indexnext = ((i + 1) % SEGMENTS) * 2;
                     indices.Add((short)(indexnext + 1));
